Tribe member rows fail badly when something goes wrong. A reply from the online status check that is empty, malformed or has a non-boolean "active" value either throws before polling resets, leaving the row stuck, or silently shows the member as offline. A request that never gets an answer stops polling for good. A missing prefab reference makes IsOwnTribe or IsSelf throw. Profile and gift buttons act on an empty player id. I want each of these cases to keep the row working, to leave the shown status unchanged, and to log a clear message saying what is wrong.

The row polls "/playeractive/" plus PlayerId while it belongs to the player's own tribe. `PlayerActiveUpdateTimer` only starts a request when `_playerActiveHttpRequestId` is -1. Only `OnPlayerActiveCallback` resets it, as its last statement. This one-in-flight design is sound, but everything depends on that final line running. If `new JSONObject(response)` or anything before the reset throws, the id keeps its value. The timer then yields `null` every frame forever and the member's status freezes. The same stall happens when the network layer never calls back at all, because nothing in the loop gives up on a pending request.

I will move the reset to the top of the callback, right after the `this == null` check. Any later failure then still lets polling resume. For the lost-reply case I will record `Time.realtimeSinceStartup` when the request is sent. In the pending branch, a request older than a fixed timeout is cancelled through `NetworkManager.Instance.CancelNetworkRequest`, which `OnDestroy` already uses the same way. The id goes back to -1 and the loop continues, so the next pass sends a fresh request straight away. I use real time rather than counting frames, since the loop already mixes `WaitForSeconds` and per-frame yields. The timeout is 60 seconds. The first 30 of those are spent inside the wait that follows the send, so a reply gets about another 30 seconds of per-frame checks before it is abandoned. The 30 second interval and the 60 second timeout become named constants so the log message and the loop cannot drift apart.

There is one more case the timeout covers. `OnEnable` clears `_isStartedForActive` but not the request id. If the object was disabled while a request was pending and the reply was lost, the restarted coroutine would sit in the pending branch forever. With the timeout it recovers. I assume that cancelling also suppresses the callback of the cancelled request, which the cancel in `OnDestroy` also probably relies on. A late callback would only reset the id one round early, which is harmless.

The parsing itself is too trusting. Today an empty or garbage response reaches `new JSONObject`. If the result happens to have an "active" field whose value is a string or number, `.b` probably yields false, and the sprite turns red. That tells the player the member is offline when the server said nothing of the kind. I will reject an empty response before parsing. I will also require the parsed value to be an object that has the field, and require the field's `type` to be `JSONObject.Type.BOOL`. Each rejection logs a warning with the player id, and the raw reply is included where it is useful. The current online flag and colour stay as they are. Leaving the last known state is better than guessing offline, because a transient bad reply should not flicker the indicator.

The existing comment admits a second gap: when `_onlineStatus` is not assigned, `setOnline` is never called, so `_isOnline` stays false no matter what the server says. The flag and the sprite are separate concerns. I will set the flag whenever a valid boolean arrives and colour the sprite only if it exists. A missing sprite now gets a warning naming the object. That is a visible difference for anyone reading `_isOnline`: with no sprite and a reply of {"active":true}, the getter returns false today and true afterwards. With the sprite present and the same reply, both versions give true and green.

Two examples show the change. With the reply {"active":"yes"}, the current lines find the field, set the flag from `.b` (probably false) and paint the sprite red. The new lines log that "active" is not a boolean and keep the previous colour, and the id is reset either way. With an empty string, the current code parses it, finds no field and resets the id. The new code logs an empty-reply warning before parsing, and the id has already been reset.

The request side has its own gap. If PlayerId is empty, the current loop still requests "/playeractive/" with nothing appended. That can never describe this member. I will skip the request and log a warning instead, then still wait out the interval so the log is not flooded. When `NetworkManager.Instance` is null the current code silently waits 30 seconds. I will keep the wait and add a warning, so a missing manager is not mistaken for an offline member.

`IsOwnTribe` dereferences `_otherTribeInfo`, `_ownTribeInfo`, `_moreButton` and `_moreButtonDummy` without checks. One missing inspector reference throws a null reference exception. That aborts the call before the polling coroutine starts, so the row neither lays out nor polls, and the exception names no field. I will check each reference, report the missing one by field name together with the object's `name`, and carry on with the rest. `IsSelf` gets the same treatment for `_giftButton`. The tribe profile panel calls both methods on every member it builds, so a single broken prefab variant would otherwise break the whole list build with an unclear error.

The two button handlers need the same care. `OnMoreButton` checks `GUIManager.Instance` but fails silently. `OnGiftButton` does not check it at all. Neither checks that PlayerId is set. In the search and tribe lists the id is assigned just after instantiation, and the profile panel probably sets it too before showing the row. A row whose id was never filled would still open a profile or gift dialog for "". I will refuse in that case with a warning, and log an error when the GUI manager is missing. Opening the profile for a valid id stays exactly as before.

I considered wrapping the callback body in try/catch. I prefer to avoid the exception paths I can foresee, and to move the reset first so that nothing unforeseen can stall polling. A blanket catch would hide genuine bugs elsewhere in the callback, and the early reset already removes the only lasting harm an exception causes here.

I also considered marking the member offline on a timeout or a bad reply. That would turn network trouble into a claim about the player, which is the very misreport I am trying to stop. The indicator should change only on a real boolean from the server.

Comments inside the timer need updating. The note that only the callback resets the id becomes false once the timeout can also reset it. The wait now follows every check, not every request. The comment about the flag depending on the sprite goes away, because that is no longer true.

Tests should pin down several cases. For {"active":true}, {"active":false}, an empty reply, a reply without the field, and {"active":1}, the flag and colour change only for the first two, and the request id is -1 afterwards in every case. An empty PlayerId sends no request. A request held pending past the timeout is cancelled and replaced by a new one. `IsOwnTribe(true)` with `_moreButtonDummy` unassigned logs an error but still starts polling when the object is active. `IsSelf` with no gift button logs instead of throwing.

@@ -25,6 +25,12 @@
 	public UILabel LevelLabel; //Level as displayed in Player Profile panel.
 	public string PlayerId = string.Empty;
 	private int _playerActiveHttpRequestId = -1;
+	// Time at which the pending /playeractive request was sent, used to detect a reply that never arrives.
+	private float _playerActiveRequestStartTime = 0.0f;
+	// Seconds a /playeractive request may stay pending before it is abandoned and a new one is sent.
+	private const float PlayerActiveRequestTimeout = 60.0f;
+	// Seconds between two /playeractive checks.
+	private const float PlayerActiveCheckInterval = 30.0f;
 	private bool _isOwnTribe = false;
 	private bool _isStartedForActive = false;
 	private bool _isActive = false;
@@ -111,11 +117,20 @@
 	/// <param name="go">Go.</param>
 	private void OnMoreButton(GameObject go)
 	{
+		if (string.IsNullOrEmpty(PlayerId))
+		{
+			Debug.LogWarning("TribeMemberPanel: more button pressed on '" + name + "' but no PlayerId is set; profile not shown.");
+			return;
+		}
 		if (GUIManager.Instance)
 		{
 			// Show the player profile panel
 			GUIManager.Instance.ShowProfile(PlayerId, PanelContainer.ContainerID.PLAYERPROFILE);
 		}
+		else
+		{
+			Debug.LogError("TribeMemberPanel: cannot show profile of player " + PlayerId + " because GUIManager is not available.");
+		}
 	}
 
 	/// <summary>
@@ -124,6 +139,16 @@
 	/// <param name="go">Go.</param>
 	private void OnGiftButton(GameObject go)
 	{
+		if (string.IsNullOrEmpty(PlayerId))
+		{
+			Debug.LogWarning("TribeMemberPanel: gift button pressed on '" + name + "' but no PlayerId is set; send gift dialog not shown.");
+			return;
+		}
+		if (GUIManager.Instance == null)
+		{
+			Debug.LogError("TribeMemberPanel: cannot show send gift dialog for player " + PlayerId + " because GUIManager is not available.");
+			return;
+		}
 		GUIManager.Instance.ShowSendGiftDialog(PlayerId);
 	}
 	
@@ -136,12 +161,33 @@
 	public void IsOwnTribe(bool isOwnTribe)
 	{
 		_isOwnTribe = isOwnTribe;
-		NGUITools.SetActive(_otherTribeInfo.gameObject, !isOwnTribe);
-		NGUITools.SetActive(_ownTribeInfo.gameObject,isOwnTribe);
+		if (_otherTribeInfo)
+		{
+			NGUITools.SetActive(_otherTribeInfo.gameObject, !isOwnTribe);
+		}
+		else
+		{
+			Debug.LogError("TribeMemberPanel: _otherTribeInfo is not assigned on '" + name + "'.");
+		}
+		if (_ownTribeInfo)
+		{
+			NGUITools.SetActive(_ownTribeInfo.gameObject,isOwnTribe);
+		}
+		else
+		{
+			Debug.LogError("TribeMemberPanel: _ownTribeInfo is not assigned on '" + name + "'.");
+		}
 		if (isOwnTribe == true)
 		{
-			//Set more button position to the place of dummy more button
-			_moreButton.transform.localPosition = _moreButtonDummy.transform.localPosition;
+			if (_moreButton && _moreButtonDummy)
+			{
+				//Set more button position to the place of dummy more button
+				_moreButton.transform.localPosition = _moreButtonDummy.transform.localPosition;
+			}
+			else
+			{
+				Debug.LogError("TribeMemberPanel: " + (_moreButton ? "_moreButtonDummy" : "_moreButton") + " is not assigned on '" + name + "'; more button not repositioned.");
+			}
 			// StartCoroutine needs an active, enabled object; otherwise OnEnable starts the timer
 			// later.
 			if(gameObject.activeInHierarchy && enabled)StartCoroutine(PlayerActiveUpdateTimer());
@@ -153,7 +199,14 @@
 	/// </summary>
 	public void IsSelf()
 	{
-		NGUITools.SetActive(_giftButton.gameObject, false);
+		if (_giftButton)
+		{
+			NGUITools.SetActive(_giftButton.gameObject, false);
+		}
+		else
+		{
+			Debug.LogError("TribeMemberPanel: _giftButton is not assigned on '" + name + "'; it cannot be hidden.");
+		}
 	}
 
 	/// <summary>
@@ -170,20 +223,41 @@
 			_isStartedForActive = true;
 			while (true)
 			{
-				// A new request starts only after the callback resets the id to -1, so at most one
-				// request is in flight and a slow reply delays the next check.
+				// A new request starts only after the callback or the timeout below resets the id to
+				// -1, so at most one request is in flight and a slow reply delays the next check.
 				if(_playerActiveHttpRequestId == -1)
 				{
-					if(NetworkManager.Instance != null)
+					if (string.IsNullOrEmpty(PlayerId))
+					{
+						// Without an id the request could never describe this member.
+						Debug.LogWarning("TribeMemberPanel: no PlayerId set on '" + name + "'; online status check skipped.");
+					}
+					else if(NetworkManager.Instance != null)
 					{
 						_playerActiveHttpRequestId = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/playeractive/" + PlayerId, null, OnPlayerActiveCallback, false, 0));
+						_playerActiveRequestStartTime = Time.realtimeSinceStartup;
 					}
-					// The 30 second wait follows each request; while one is pending the loop
-					// yields every frame until the reply arrives.
-					yield return new WaitForSeconds(30.0f);
+					else
+					{
+						Debug.LogWarning("TribeMemberPanel: NetworkManager is not available; online status of player " + PlayerId + " not checked.");
+					}
+					// The wait follows each check; while a request is pending the loop yields every
+					// frame until the reply arrives or the request times out.
+					yield return new WaitForSeconds(PlayerActiveCheckInterval);
 				}
 				else
 				{
+					if (Time.realtimeSinceStartup - _playerActiveRequestStartTime > PlayerActiveRequestTimeout)
+					{
+						// A lost reply would otherwise stop polling for good.
+						Debug.LogWarning("TribeMemberPanel: no /playeractive reply for player " + PlayerId + " within " + PlayerActiveRequestTimeout + " seconds; cancelling and retrying.");
+						if (NetworkManager.Instance)
+						{
+							NetworkManager.Instance.CancelNetworkRequest(_playerActiveHttpRequestId);
+						}
+						_playerActiveHttpRequestId = -1;
+						continue;
+					}
 					yield return null;
 				}
 			}
@@ -198,18 +272,33 @@
 	{
 		// Check to see if the class has been unloaded, but the callback got called by accident
 		if (this == null) return;
+		// Reset first, so polling resumes on a bad or empty reply and even if parsing fails.
+		_playerActiveHttpRequestId = -1;
+		if (string.IsNullOrEmpty(response))
+		{
+			Debug.LogWarning("TribeMemberPanel: empty /playeractive reply for player " + PlayerId + "; online status unchanged.");
+			return;
+		}
         JSONObject o = new JSONObject(response);
-		if (o.HasField("active"))
-		{
-			if (_onlineStatus)
-			{
-				setOnline(o.GetField("active").b);
-				// The status colour changes only when the sprite exists; without it the online
-				// flag is not updated either.
-				_onlineStatus.color = (_isOnline == false) ? Color.red : Color.green;
-			}
-		}
-		// Reset even when the field is missing, so polling resumes on a bad or empty reply.
-		_playerActiveHttpRequestId = -1;
+		if (o.type != JSONObject.Type.OBJECT || !o.HasField("active"))
+		{
+			Debug.LogWarning("TribeMemberPanel: /playeractive reply for player " + PlayerId + " has no 'active' field; online status unchanged. Reply: " + response);
+			return;
+		}
+		JSONObject active = o.GetField("active");
+		if (active == null || active.type != JSONObject.Type.BOOL)
+		{
+			Debug.LogWarning("TribeMemberPanel: 'active' in /playeractive reply for player " + PlayerId + " is not a boolean; online status unchanged. Reply: " + response);
+			return;
+		}
+		setOnline(active.b);
+		if (_onlineStatus)
+		{
+			_onlineStatus.color = (_isOnline == false) ? Color.red : Color.green;
+		}
+		else
+		{
+			Debug.LogWarning("TribeMemberPanel: _onlineStatus is not assigned on '" + name + "'; online flag updated but not shown.");
+		}
 	}
 }
